Until Run is picked, QuadMesh tells the user it "Cant compute more than 100,000 faces", even when the face count is small. This is misleading. An idle component should ask the user to start a run, and an oversized target should clearly say the limit was hit.

At the end of `SolveInstance`, everything that does not start a run or return earlier falls through to a single line that sets `Message` to "Cant compute more than 100,000 faces, abort!". The guard above it is `if (Solve && faceCount <= 100000)`, so that line is reached in two different cases. One is when Run was not picked. The other is when the target is above 100,000. The comment there even admits the text is shared.

The common case is a freshly placed component, or an upstream change after a finished run. In that case the user sees an abort about face limits that has nothing to do with their input. The real limit case gets only a bar message and no runtime message, so it is easy to miss.

I'll split the fall-through on `faceCount > 100000`. Above the limit, the existing Message text stays as it is. A warning is added that names the requested count and says to lower Face Count. Otherwise, the Message reads "Pick Run" and a remark explains that the run starts from the right-click menu.

I keep the guard and the `Solve` handling untouched. Folding the limit check into the `Solve` branch would change when `Solve` is cleared, which is not what this task asks for. The comment above the guard, which says both cases reach "the message below", has to be reworded so it stays true.

Examples:
- With Face Count 1000 and no Run picked, today the bar shows "Cant compute more than 100,000 faces, abort!". Afterwards it shows "Pick Run" with a remark.
- With Face Count 200000 and Run picked, the bar keeps the old text. It also gains the warning "The target face count 200000 exceeds the limit of 100,000 faces. Lower Face Count before running.".

A solve that only outputs `_result`, or that returns because `_run` is still going, returns earlier and is unaffected. A test should pin down both branches, including the boundary: exactly 100,000 still starts a run when `Solve` is set. Without Run, 100,000 gets the "Pick Run" remark rather than the limit warning.

@@ -133,7 +133,7 @@
             if (_run != null && !_run.IsCompleted) { Solve = false; return; }
 
             // Runs only after the Run menu item set Solve; otherwise, and whenever the target
-            // exceeds 100,000 faces, control falls to the message below and no output is set.
+            // exceeds 100,000 faces, control falls to the messages below and no output is set.
             if (Solve && faceCount <= 100000)
             {
 
@@ -306,9 +306,18 @@
                 _run = Task.Run(RunRemesher);
                 return;
             }
-            // Reached both when Run was not requested and when the face count is too high, so the
-            // same text appears in either case.
-            Message = "Cant compute more than 100,000 faces, abort!";
+            // Reached both when Run was not requested and when the face count is too high; each
+            // case gets its own message so the user knows whether to lower the target or pick Run.
+            if (faceCount > 100000)
+            {
+                Message = "Cant compute more than 100,000 faces, abort!";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The target face count {faceCount} exceeds the limit of 100,000 faces. Lower Face Count before running.");
+            }
+            else
+            {
+                Message = "Pick Run";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Right-click the component and pick Run to start the remesher.");
+            }
         }
         protected override string HelpPath_zh => "https://docs.example/quadmesh/zh";
 
